The test recorder can only wait for a callback by name. It then returns whatever arguments the next call of that name carried. Tests that care about the arguments must consume calls one by one and check each. Examples are a status change to a particular status, the query result for one address, or a finished-queries report that did not fail. Checking that something did not happen has the same gap. I want tests to be able to wait for, or check the absence of, a callback whose arguments match. Simple positional equality should be easy to write. A timeout should show the near misses.

`WaitFor(string name)` scans the unconsumed part of `calls` from `taken` onward and returns the first entry whose `Name` equals `name`. It moves `taken` past that entry. If nothing matches within the fixed five-second deadline, `Assert.True` fails with "No <name> within 5 s; got: " followed by the names of every unconsumed call. `Saw(name, milliseconds)` sleeps and then asks whether any unconsumed call has that name. Both look at names only. The arguments are recorded, since every callback stores its parameters in declared order, but they play no part in deciding what counts as the call being waited for.

That is a real gap for a recorder of this shape. Several callbacks are reported repeatedly with different arguments. `DTNativeStatusChangedCallback` carries a status, `DTNativeQueryDidSucceed` and `DTNativeQueryDidFail` carry an address, and `DTNativeFinishedQueriesCallback` carries whether all queries failed. Tests already read results by position, for example `(bool)r.WaitFor(...)[0]` or comparing index 0 of `DTNativeConfigRetrievalFailed` with 404.

Say unconsumed calls are a status change to one status followed by a status change to another. The test wants the second. Today `WaitFor(nameof(DTNativeStatusChangedCallback))` returns the first call's arguments. The test then has to inspect them and call again, with its own loop and no shared deadline. Each round restarts the five seconds. With the new form, `WaitFor(nameof(DTNativeStatusChangedCallback), 0, second)` passes over the first, returns the second, and leaves `taken` at 2, all under one deadline.

I keep the existing scanning loop and generalise it rather than building anything beside it. The body of the old `WaitFor` becomes `WaitFor(string name, Func<object[], bool> match, string description = null)`. The `for` loop's test becomes `calls[i].Name == name && match(calls[i].Args)`. The one-argument `WaitFor(name)` becomes a forwarder passing `args => true` and no description, so it behaves exactly as before. The same goes for `Saw`: the body moves to an overload taking `match`, and the old signature forwards with an always-true predicate. Its return type, default of 300 milliseconds and comments stay.

The predicate form covers everything, but most real uses are "argument at position i equals this value". Writing a lambda with casts for that each time is noisy and error-prone. So I add `WaitFor<T>(string name, int index, T expected)` and `Saw<T>(string name, int index, T expected, int milliseconds = 300)`. Both go through a small static `ArgEquals`. It returns false for an index outside the array instead of throwing, and otherwise compares with `object.Equals(args[index], expected)`. A wrong position then ends in the normal timeout message, not in an `IndexOutOfRangeException` raised while holding the lock.

The comparison is on boxed values, and that has one trap I document in the summary: the types must match. `MediaUpdated` records `double` rate, duration and position. An `int` literal 1 boxes as `Int32` and never equals a boxed `1.0`. The status code of `DTNativeConfigRetrievalFailed` is recorded as an `int`, so `WaitFor(nameof(DTNativeConfigRetrievalFailed), 0, 404)` works as written. Enum arguments compare by value and type as expected.

I also check overload resolution so existing calls keep binding where they do now. `WaitFor(name)` has a single exact candidate. The generic one needs three arguments, and the predicate one needs a delegate in second place. `Saw(name)` and `Saw(name, 500)` still bind to the original signature, because the generic `Saw` needs at least three arguments and the predicate `Saw` needs a delegate. One pitfall remains: `Saw(name, 0, 200)` now means "argument 0 equals 200" rather than anything about timing. A caller wanting a custom wait on the index form has to pass four arguments. I accept that, since no test passes three arguments to `Saw` today.

On a match, `taken` still jumps to `i + 1`. Everything between the old `taken` and the match is therefore discarded, now including same-named calls that the predicate rejected. That is consistent with the current rule that `WaitFor("B")` over `[A, B]` also discards A. It means a test should ask for the argument it actually needs rather than expecting to see the skipped ones later. I rewrite the loop comment so it names both kinds of skipped call instead of only the "other-named" ones.

The failure message matters more once arguments are involved. "No DTNativeFinishedQueriesCallback within 5 s" is misleading when such a call arrived but with the wrong flag. When a description is given, the message becomes "No <name> with <description> within 5 s; got: …". In that list, calls of the same name are rendered through a new `Format` helper as their name followed by their arguments in parentheses. Other calls stay as bare names.

As an example, take unconsumed calls holding only `DTNativeFinishedQueriesCallback` with `true`, and a test calling `WaitFor(nameof(DTNativeFinishedQueriesCallback), 0, false)`. The assertion text is "No DTNativeFinishedQueriesCallback with [0] = False within 5 s; got: DTNativeFinishedQueriesCallback(True)". With no description, the message is exactly the old string, so nothing that reads it changes. The generic overload builds its description as "[index] = value" and writes "null" for a null expected value. The predicate overload uses whatever text the caller supplies.

`Format` uses `string.Join(", ", call.Args)`. That renders `bool` as True/False, enums by name and nulls as empty, and gives "Name()" for callbacks without parameters. Types like `SQMDNSService` probably only print their type name, which is still enough to see that a call arrived. The message is built on every pass of the loop, as the old one was. The extra cost is only formatting a few arguments, which is negligible for a test helper.

The predicate runs inside `lock (calls)` on the waiting thread, the same place the name comparison already runs. `Record` may be blocked briefly while it evaluates, which is harmless for cheap checks. A predicate that throws surfaces as a test failure on the test thread, which is where it belongs. The lock is released by the exception, and `Record` on the native side is not affected beyond waiting for it.

I also touch two comments so they stay accurate and point at the new forms. The class summary now says calls can be awaited by name alone or by name and arguments. The note above the callback implementations explains that the stored positions are also what the index forms of `WaitFor` and `Saw` match against. A test for this should pin down four things. A mismatching same-named call is skipped and the later matching one returned. An out-of-range index times out instead of throwing. The index form of `Saw` returns false when only non-matching arguments arrived. And the plain `WaitFor(name)` timeout text is unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Implements both callback interfaces as MainWindow does and records each call, so a test can
-    /// wait for what the native side reports. Each instance gets its own application data folder.
+    /// wait for what the native side reports, by name alone or by name and arguments. Each
+    /// instance gets its own application data folder.
     /// </summary>
     public sealed class Recorder : IDittoNativeSenderCallback, IDittoNativeConfigCallback, IDisposable
     {
@@ -93,7 +94,25 @@
         }
 
         /// <summary>The next call of that name after the ones already taken; fails after 5 seconds.</summary>
-        public object[] WaitFor(string name)
+        public object[] WaitFor(string name) => WaitFor(name, args => true, null);
+
+        /// <summary>
+        /// The next call of that name whose argument at `index` equals `expected`, for example
+        /// `WaitFor(nameof(DTNativeConfigRetrievalFailed), 0, 404)`; fails after 5 seconds. The
+        /// boxed values are compared with `object.Equals`, so the type must match too: an `int`
+        /// never equals a `double` argument.
+        /// </summary>
+        public object[] WaitFor<T>(string name, int index, T expected)
+        {
+            return WaitFor(name, args => ArgEquals(args, index, expected), "[" + index + "] = " + ((object)expected ?? "null"));
+        }
+
+        /// <summary>
+        /// The next call of that name whose arguments satisfy `match`, after the ones already
+        /// taken; fails after 5 seconds. `description`, when given, names the condition in the
+        /// failure message.
+        /// </summary>
+        public object[] WaitFor(string name, Func<object[], bool> match, string description = null)
         {
             // The deadline is fixed once, so the 5 seconds bound the whole wait, however many
             // unrelated calls wake it.
@@ -103,11 +122,12 @@
                 while (true)
                 {
                     // Only unconsumed calls are scanned; on a match, `taken` jumps past it, so any
-                    // other-named calls between the old `taken` and the match are skipped for
-                    // good. For example, with `[A, B]` unconsumed, `WaitFor("B")` also discards A.
+                    // calls between the old `taken` and the match are skipped for good, both
+                    // other-named ones and same-named ones that `match` rejected. For example, with
+                    // `[A, B]` unconsumed, `WaitFor("B")` also discards A.
                     for (int i = taken; i < calls.Count; i++)
                     {
-                        if (calls[i].Name == name)
+                        if (calls[i].Name == name && match(calls[i].Args))
                         {
                             taken = i + 1;
                             return calls[i].Args;
@@ -115,8 +135,11 @@
                     }
                     TimeSpan left = end - DateTime.UtcNow;
                     // On timeout the message lists the names of all unconsumed calls, showing what
-                    // arrived instead.
-                    Assert.True(left > TimeSpan.Zero, "No " + name + " within 5 s; got: " + string.Join(", ", calls.Skip(taken).Select(c => c.Name)));
+                    // arrived instead; when a condition was given, the calls of that name also show
+                    // their arguments, so a near miss can be told from no call at all.
+                    Assert.True(left > TimeSpan.Zero, description == null
+                        ? "No " + name + " within 5 s; got: " + string.Join(", ", calls.Skip(taken).Select(c => c.Name))
+                        : "No " + name + " with " + description + " within 5 s; got: " + string.Join(", ", calls.Skip(taken).Select(c => c.Name == name ? Format(c) : c.Name)));
                     // Releases the lock until `Record` pulses or the time left runs out; the loop
                     // then rescans, since a pulse may be for another name.
                     Monitor.Wait(calls, left);
@@ -125,12 +148,25 @@
         }
 
         /// <summary>Whether a call of that name came, waiting a little for the worker to drain.</summary>
-        public bool Saw(string name, int milliseconds = 300)
+        public bool Saw(string name, int milliseconds = 300) => Saw(name, args => true, milliseconds);
+
+        /// <summary>
+        /// Whether a call of that name whose argument at `index` equals `expected` came, compared
+        /// as in `WaitFor`; for example, that no `DTNativeStatusChangedCallback` reported a given
+        /// status.
+        /// </summary>
+        public bool Saw<T>(string name, int index, T expected, int milliseconds = 300)
+        {
+            return Saw(name, args => ArgEquals(args, index, expected), milliseconds);
+        }
+
+        /// <summary>Whether a call of that name whose arguments satisfy `match` came, waiting a little for the worker to drain.</summary>
+        public bool Saw(string name, Func<object[], bool> match, int milliseconds = 300)
         {
             // Unlike `WaitFor` this sleeps a fixed time and then only looks, so it suits checking
             // that something did not happen, and it consumes nothing.
             Thread.Sleep(milliseconds);
-            lock (calls) return calls.Skip(taken).Any(c => c.Name == name);
+            lock (calls) return calls.Skip(taken).Any(c => c.Name == name && match(c.Args));
         }
 
         void Record(string name, params object[] args)
@@ -143,6 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether `args` has an entry at `index` equal to `expected`; an index outside the
+        /// arguments counts as no match rather than throwing, so a wrong position ends in the
+        /// usual timeout message listing what arrived.
+        /// </summary>
+        static bool ArgEquals<T>(object[] args, int index, T expected)
+        {
+            return index >= 0 && index < args.Length && object.Equals(args[index], expected);
+        }
+
+        /// <summary>A recorded call as its name and its arguments, for example `DTNativeFinishedQueriesCallback(True)`.</summary>
+        static string Format((string Name, object[] Args) call)
+        {
+            return call.Name + "(" + string.Join(", ", call.Args) + ")";
+        }
+
         public void Dispose()
         {
             // Only tears the native side down; the data folder and recorded calls remain for a
@@ -153,7 +205,8 @@
         /// <summary>
         /// Each callback stores its own name and its parameters in declared order, so tests read
         /// `WaitFor`'s result by position; for example, index 2 of
-        /// `DTNativeShowNotificationCallback` is the tag.
+        /// `DTNativeShowNotificationCallback` is the tag. The index forms of `WaitFor` and `Saw`
+        /// match against the same positions.
         /// </summary>
         public void DTNativeDidConnectCallback(SQMDNSService device) => Record(nameof(DTNativeDidConnectCallback), device);
         public void DTNativeDidDisconnectCallback(SQMDNSService device) => Record(nameof(DTNativeDidDisconnectCallback), device);
